CSS only honours @charset as the very first rule of a style sheet; one that appears later must be ignored. Today both entry points check the first raw rule and nothing else. Every later @charset is parsed like any other at-rule, so a stray charset in the middle of a sheet becomes a real rule in the stylesheet or in the returned list. Such a charset should be reported to the error handler as misplaced and left out of the result. The first-position handling should stay exactly as it is today.

Both ParseStyleSheet and ParseRuleList probe index 0 with CharsetRule.Parse. If that probe succeeds, the stylesheet stores the encoding, or the list gets the charset as its first item. The loop then starts at 1. The existing comment says it directly: a charset at-rule anywhere else reaches ParseAtRule like any other at-rule. ParseAtRule's charset branch calls CharsetRule.Parse again and returns the parsed value as a ComparisonBase2.

So a late charset is accepted. ParseStyleSheet hands it to TryInsertRule or Add, depending on its RuleKind. ParseRuleList casts it to CssRule2 and appends it. Nothing tells the caller the rule broke the placement rule.

The cause is that ParseAtRule has no idea where the rule stands. It gets only the raw at-rule and the error handler. The fix needs that fact: is this the rule at index 0 of its list, or not.

I could filter charsets in each loop before calling ParseAtRule. That would duplicate the name check and the error text in two places, and it would leave a charset branch in ParseAtRule that could only ever run for a well-placed charset. Instead I add a bool isFirstRule parameter to ParseAtRule. Both loops pass i == 0.

That value means what it should in every case. With a successful leading charset, i starts at 1, so every charset the loop sees is misplaced. Without one, i == 0 is the first raw rule and anything after it is not. ParseAtRule is private, so the signature change cannot break code outside CssRuleParser.

Inside the charset branch, when isFirstRule is false, I build a message in the same string.Format style as the unsupported at-rule error. I add a ParseError carrying rawAtRule.GetSourceSpan() and return null. Both loops already skip a null result, so the rule simply disappears from the output.

The message says "rule list" rather than "style sheet". ParseRuleList also runs on the bodies of grouping at-rules through ParseNestedRules, and the wording has to fit there too. I insert ruleName with its original casing, so '@CHARSET' is reported as written.

When isFirstRule is true, the branch keeps its old behaviour. This only happens when the probe at index 0 failed. The second CharsetRule.Parse most probably fails the same way, returns null, and the caller skips the rule as today. I deliberately do not report that case as misplaced: the charset is in the right place, it just does not parse.

Nested bodies keep their current path for a charset at index 0. ParseRuleList's probe puts it at the front of the list, and ParseNestedRules probably then rejects it through its IAtRule branch. That path is untouched. A charset later in a nested body is now reported as misplaced and never reaches ParseNestedRules, so it is not reported a second time there.

The comments need updating. The header gains a sentence about late charsets. The ParseStyleSheet comment that promises ParseAtRule treats them "like any other at-rule" becomes false, so it is rewritten. ParseRuleList's summary already lists rules that ParseAtRule rejects, and it now names a misplaced charset as one of them. ParseAtRule gets a summary explaining the new parameter.

Consider the sheet "p { color: red } @charset "utf-8";". The probe at index 0 sees a ruleset, so the cast to CssAtRule yields null and the probe finds nothing. The loop starts at 0 and adds the 'p' ruleset. At i == 1, today, the charset is parsed and handed to the stylesheet, or appended to the list after the 'p' rule, giving two items. With the change, the handler receives "At-rule 'charset' is ignored, because only the first rule of a rule list may be a charset", with the rule's source span. ParseRuleList then returns a single item.

Now take "@charset "utf-8"; @charset "latin1"; p {}". The first charset is stored by the probe as before. The second, at i == 1, used to reach the stylesheet through ParseAtRule. Now it is reported and dropped. The 'p' ruleset is added as before.

Tests should pin down several things. A leading charset still sets the encoding, or comes first in the list. A charset at any later index produces exactly one ParseError and is absent from the result. A leading charset that fails to parse produces no misplaced-charset error. The other at-rule names still dispatch unchanged. A test should also confirm that parsing continues after the dropped charset, so rulesets that follow it are still present.

@@ -1,7 +1,8 @@
 /*
  * Turns the raw top-level rules from the CSS syntax pass into rule objects, either as a
  * CssStyleSheet (ParseStyleSheet) or as a flat list (ParseRuleList). Both entry points probe only
- * the first raw rule for a charset at-rule. They then send each SimpleBlockContainer to
+ * the first raw rule for a charset at-rule; a charset at-rule in any later position is reported
+ * to the handler as misplaced and skipped. They then send each SimpleBlockContainer to
  * ParseRuleSet, which pairs a parsed selector with a declaration block, and each CssAtRule to
  * ParseAtRule, which dispatches on the at-keyword name. ParseDeclarations walks declaration text
  * through a CssTokenReader, ParseComponentValue reads one value token, and ParseNestedRules reuses
@@ -37,7 +38,8 @@
         int index = 0, i; ISectionsHolder currentRule; ComparisonBase2 atRule1; SimpleBlockContainer previousRuleSet; CssAtRule atRule; CharsetRule? charsetRule;
         // Only the first entry is probed. When it parses as a charset, its encoding is stored and
         // the loop starts at 1, so it is not parsed a second time. A charset at-rule anywhere else
-        // reaches ParseAtRule like any other at-rule.
+        // still reaches ParseAtRule, which reports it as misplaced and returns null, so it never
+        // reaches the stylesheet.
         if ((charsetRule = CharsetRule.Parse(generalRuleList[index] as CssAtRule, errorHandler)).HasValue == true)
         {
             cssStyleSheet.SetCharset(charsetRule.Value.Encoding());
@@ -105,7 +107,8 @@
             }
             else if ((atRule = currentRule as CssAtRule) != null)
             {
-                atRule1 = ParseAtRule(atRule, errorHandler);
+                // Only index 0 may hold a charset; ParseAtRule reports and drops a later one.
+                atRule1 = ParseAtRule(atRule, i == 0, errorHandler);
                 if (atRule1 != null)
                 {
                     // Rules of kind NonNestedAtRule go through TryInsertRule after the cast to
@@ -133,7 +136,8 @@
     /// Performs the same walk as ParseStyleSheet but builds no stylesheet. Rules come back in input
     /// order, duplicate selectors are all kept, and a leading charset becomes the first item.
     /// Rulesets whose selector fails and at-rules that ParseAtRule rejects are left out, so the
-    /// result can be shorter than the input.
+    /// result can be shorter than the input. A charset at-rule after the first position counts as
+    /// rejected: it is reported to errorHandler as misplaced and does not appear in the result.
     /// </summary>
     internal static List<CssRule2> ParseRuleList(List<ISectionsHolder> generalRuleList, ItemCollection3 errorHandler)
     {
@@ -174,7 +178,8 @@
             else if (rule is CssAtRule)
             {
                 // at-rule
-                ComparisonBase2 atRule = ParseAtRule((CssAtRule)rule, errorHandler);
+                // Only index 0 may hold a charset; ParseAtRule reports and drops a later one.
+                ComparisonBase2 atRule = ParseAtRule((CssAtRule)rule, i == 0, errorHandler);
                 if (atRule != null)
                 {
                     // The cast assumes every non-null ComparisonBase2 from ParseAtRule is also a
@@ -208,11 +213,24 @@
         return ruleSet;
     }
 
-    static ComparisonBase2 ParseAtRule(CssAtRule rawAtRule, ItemCollection3 errorHandler)
+    /// <summary>
+    /// Dispatches on the at-keyword name. isFirstRule tells whether the raw rule sits at index 0
+    /// of its list; a charset at-rule anywhere else is reported as misplaced and gives null.
+    /// Unsupported names are reported and give null as well.
+    /// </summary>
+    static ComparisonBase2 ParseAtRule(CssAtRule rawAtRule, bool isFirstRule, ItemCollection3 errorHandler)
     {
         string ruleName = rawAtRule.GetAtKeywordToken().GetName();
         if (ruleName.Equals("charset", StringComparison.OrdinalIgnoreCase) == true)
         {
+            // CSS honours a charset only as the very first rule. A later one is reported and
+            // dropped without being parsed, so it never reaches the caller's result.
+            if (isFirstRule == false)
+            {
+                string misplacedMessage = string.Format("At-rule '{0}' is ignored, because only the first rule of a rule list may be a charset", ruleName);
+                errorHandler.Add(new ParseError(rawAtRule.GetSourceSpan(), misplacedMessage));
+                return null;
+            }
             // A charset that fails to parse returns null rather than a default value, so the
             // caller skips it.
             CharsetRule? parsedCharset = CharsetRule.Parse(rawAtRule, errorHandler);
